When a pact's description, flavour text or recipe points at the same target several times, the collected reference list keeps only the first mention and silently forgets the rest. Anything that displays the list cannot tell a target named once from one named five times, nor where the last mention falls. Each collected reference should also say how often its target was mentioned through that source and the index of its latest mention. The list must otherwise stay as it is: same entries, same order, same first index, same equality, and text links kept apart from recipe values.

The collector builds one ordered list of link targets from description text and recipe values. Whenever a reference arrives, both AddRecipeValue and the private Add ask `_unique.Add(reference)` whether it is new, and append it to `_references` only if it is. A repeat returns false there and nothing else happens. The information that a target came up again exists for one instant, in that boolean, and is then thrown away.

That loss matters because one collector is fed from many places. The pact payload code passes it description text, flavour text, top and bottom text, recipe values and a recipe result, and then asks for the array. By then the mentions have been flattened, so a target central to the pact looks exactly like one named in passing. No later consumer can rebuild the number, because the only index that survives is the first one.

The running index makes the gap more awkward. Add uses `_sourceIndex++` before the duplicate check, and AddRecipeValue increments before its check too, so repeats already consume numbers. A reader of the list sees holes in SourceIndex and can guess that something was dropped, but not which target it belonged to. The collector is the right place to keep that knowledge, since it is the one that sees every mention.

The simplest alternative is to append every mention and let consumers remove duplicates. I reject it because it changes what existing callers get: the list would grow and the same target would presumably turn up twice in whatever shows it. A second option is a separate count lookup on the collector, but callers are handed the array and not the collector, so the counts would have to be threaded through beside it. Putting the two facts on PactInfoReference lets them travel with the entry they describe.

PactInfoReference is a readonly struct, so an entry cannot be bumped in place. I give it LastSourceIndex and OccurrenceCount, set through a private constructor that the four-argument public one chains to with the same index and a count of 1. WithRepeat returns a copy with the new last index and the count raised by one. The two public constructors keep their signatures, so the resolver, which builds references with both of them, still compiles and gets references that say they were mentioned once.

Equality needs care. Equals compares Kind, Source and StableID, and the comment above it explains why SourceIndex is excluded. The two new values have to be excluded for the same reason: if the last index took part, a fresh reference with last index 2 would stop matching a key stored with last index 0, and the second mention would be appended as a new entry. So the code of Equals and GetHashCode stays as it is, and only the comment is widened to name all three ignored values.

A HashSet can say that an equal reference was seen, but not where its entry sits in the list. I replace `_unique` with a dictionary from reference to list position. The key stored there is the first reference and its own count never moves past 1, which is harmless because it only serves as a key; the current state lives in `_references`. Positions stay valid as long as nothing removes or reorders entries, and the paths I touch only append or replace at the same slot.

The two copies of the check-and-append block would now both need the repeat branch. I fold them into one private Register method, so text and recipe mentions cannot drift apart in how they count. Add builds its reference and passes it on, and AddRecipeValue keeps its early return and its increment before registering. The comment there speaks of a rejected duplicate, which is no longer the right word, so it now says that a repeat uses up a number.

Take text that links target A, then B, then A again, followed by flavour text that links A once more, all of one kind. The indexes handed out are 0, 1, 2 and 3. Under the present lines the list is A with SourceIndex 0 and B with SourceIndex 1, and the mentions at 2 and 3 leave no trace. Under the new lines the list has the same two entries in the same order, but A also carries LastSourceIndex 3 and OccurrenceCount 3, while B carries 1 and 1.

Now let the same collector receive three recipe values: A, A and C. They take indexes 4, 5 and 6. Today that appends a recipe entry for A at 4 and one for C at 6. Afterwards the recipe entry for A says last index 5 and count 2, and C says 6 and 1. The text entry for A stays at count 3, because Source is part of the lookup key, so the two kinds of mention are counted separately, just as they are listed separately.

One reading has to be headed off in the documentation. For recipe values the count is the number of values that name the target, not the quantity the recipe asks for. A single value calling for many of one item is still one mention. I say so on the property, because someone building a recipe display could easily mistake the number for an amount.

A default PactInfoReference has count 0, since no constructor runs for it. That seems right to me: it stands for no mention at all. Arrays already handed out should not shift under their holders either, as ToArray probably returns a copy and the entries are value types; I still want to check that, because entries are now replaced after being added, where before they were only appended.

Tests should pin the first example in full: two entries, their order, their first indexes, the last indexes and the counts. A second should mix text and recipe mentions of one ID and expect two entries with independent counts. A third should compare two references that differ only in position and count and expect them equal with equal hashes. A last one should take an array, add another mention, and confirm that the earlier array still shows the old count.

@@ -2,8 +2,9 @@
  * Gathers the link targets found in pact description text and in recipe display values into one
  * ordered list without duplicates. Text goes through PactInfoReferenceResolver.Resolve and recipe
  * values through TryCreateRecipeValueReference. Both paths share one running source index and one
- * set of seen references, so entries keep the order in which they were added. Equality ignores the
- * source index, so a repeat of the same kind, ID and source keeps only its first position.
+ * lookup of seen references, so entries keep the order in which they were added. Equality ignores
+ * the source index, so a repeat of the same kind, ID and source gets no entry of its own. It is
+ * counted on the first entry instead, which keeps its place and notes the index of the last repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
         }
 
         public PactInfoReference(PactInfoReferenceKind kind, string stableID, int sourceIndex, PactInfoReferenceSource source)
+            : this(kind, stableID, sourceIndex, source, sourceIndex, 1)
+        {
+        }
+
+        private PactInfoReference(
+            PactInfoReferenceKind kind,
+            string stableID,
+            int sourceIndex,
+            PactInfoReferenceSource source,
+            int lastSourceIndex,
+            int occurrenceCount)
         {
             Kind = kind;
             StableID = stableID ?? string.Empty;
             SourceIndex = sourceIndex;
             Source = source;
+            LastSourceIndex = lastSourceIndex;
+            OccurrenceCount = occurrenceCount;
         }
 
         public PactInfoReferenceKind Kind { get; }
@@ -38,9 +52,21 @@
         public PactInfoReferenceSource Source { get; }
 
         /// <summary>
-        /// SourceIndex is left out of equality and the hash. Two references to the same target from
-        /// the same source are duplicates whatever their positions, while a text link and a recipe
-        /// value for the same ID stay distinct because Source is compared.
+        /// Index of the latest mention. Equals SourceIndex while the target was mentioned only once.
+        /// </summary>
+        public int LastSourceIndex { get; }
+
+        /// <summary>
+        /// How many times the target was mentioned through this Source. For recipe values this is
+        /// the number of values naming the target, not the amount the recipe asks for.
+        /// </summary>
+        public int OccurrenceCount { get; }
+
+        /// <summary>
+        /// SourceIndex, LastSourceIndex and OccurrenceCount are left out of equality and the hash.
+        /// Two references to the same target from the same source are duplicates whatever their
+        /// positions and counts, while a text link and a recipe value for the same ID stay distinct
+        /// because Source is compared.
         /// </summary>
         public bool Equals(PactInfoReference other)
         {
@@ -64,13 +90,23 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns this reference with one more mention counted. SourceIndex stays at the first
+        /// mention and LastSourceIndex moves to the given index.
+        /// </summary>
+        internal PactInfoReference WithRepeat(int sourceIndex)
+        {
+            return new PactInfoReference(Kind, StableID, SourceIndex, Source, sourceIndex, OccurrenceCount + 1);
+        }
     }
 
     public sealed class PactInfoReferenceCollector
     {
         private readonly PactMasterRepository _repository;
         private readonly List<PactInfoReference> _references = new List<PactInfoReference>();
-        private readonly HashSet<PactInfoReference> _unique = new HashSet<PactInfoReference>();
+        // Maps each seen reference to the position of its entry in _references.
+        private readonly Dictionary<PactInfoReference, int> _positions = new Dictionary<PactInfoReference, int>();
         private int _sourceIndex;
 
         public PactInfoReferenceCollector(PactMasterRepository repository)
@@ -95,13 +131,10 @@
                 return;
             }
 
-            // The index advances only for values that produced a reference, and before the
-            // duplicate check, so a rejected duplicate still uses up a number, as it does in Add.
+            // The index advances only for values that produced a reference, and whether or not the
+            // target is new, so a repeat still uses up a number, as it does in Add.
             _sourceIndex++;
-            if (_unique.Add(reference))
-            {
-                _references.Add(reference);
-            }
+            Register(reference);
         }
 
         public IReadOnlyList<PactInfoReference> ToArray()
@@ -112,11 +145,23 @@
 
         private void Add(PactInfoReferenceKind kind, string stableID)
         {
-            var reference = new PactInfoReference(kind, stableID, _sourceIndex++);
-            if (_unique.Add(reference))
+            Register(new PactInfoReference(kind, stableID, _sourceIndex++));
+        }
+
+        /// <summary>
+        /// Appends a reference seen for the first time. A repeat is counted on the existing entry,
+        /// which keeps its position in the list.
+        /// </summary>
+        private void Register(PactInfoReference reference)
+        {
+            if (_positions.TryGetValue(reference, out var position))
             {
-                _references.Add(reference);
+                _references[position] = _references[position].WithRepeat(reference.SourceIndex);
+                return;
             }
+
+            _positions.Add(reference, _references.Count);
+            _references.Add(reference);
         }
     }
 }
